A translated text whose placeholders do not fit the values it is given, such as a typo in the Spanish column, makes the formatted lookup throw and takes down whatever is building the label. One bad row should not do that. Such a text should give way to the English one, as a missing translation already does, and if English cannot be formatted either, the unformatted text should be shown.

GetFormattedLocale hands whatever GetLocale returns straight to string.Format. GetLocale covers only one kind of faulty translation, the empty one, by returning locale.En in its place. A Spanish text that is present but broken, with an index beyond the arguments or a stray brace, passes that check and makes string.Format throw a FormatException. The text is data and the arguments come from code, so a slip in one column of one row becomes an exception in a caller that did nothing wrong.

The cost goes beyond a single label. Text components subscribe relabelling handlers to OnLanguageSwitched, and those probably end up in this method when they carry arguments. An exception in one handler of a multicast delegate keeps the later ones from running, so one bad row could leave a screen half in the old language. Guarding each caller would repeat the same decision in many places, and none of them has a way to ask for the English text. The fallback rule already lives here, so this is where I extend it.

To retry in English I need the row lookup for a language other than the current one, without touching the current language. I move the body of GetLocale into a private GetLocaleFor that takes a language code, and GetLocale passes CurrentLanguageCode to it, so its results stay as they are. A small TryFormat helper turns a FormatException into false. I catch only that type: a null argument array or a null text is a different mistake and still surfaces as it does now. GetFormattedLocale tries the current text, then a non-empty English text, and finally returns the current text unformatted. I prefer that last step to returning the key, because readable words with a raw placeholder tell the player more.

Suppose a row holds "{0}d ago" in English and "hace {1} d" in Spanish, and the caller passes 3. In Spanish the present code throws, since index 1 has no argument; the new code returns "3d ago". With the Spanish text corrected to "hace {0} d", both give "hace 3 d". If the English column is empty and the Spanish one is still broken, the player sees "hace {1} d". With English as the current language and a broken English text, the second attempt repeats the first and fails the same way, which is harmless, and the text comes back as it stands.

A test should pin down those cases, plus a key without a row, which still formats the key itself. It should also check that surplus arguments do not trigger the fallback, since string.Format accepts them. The class summary promises English only for a missing text, so I widen that sentence. One consequence to accept is that a broken translation no longer announces itself with an exception; it shows up as an English label in a Spanish screen, or as a visible placeholder.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Texts of the current language, read from the SMLocale rows of the static model: a row's id
     /// is the key and it has a column per language code (en, es). A text missing in the current
-    /// language falls back to English; a key without a row gives the key itself.
+    /// language falls back to English, and so does one whose placeholders do not fit the values
+    /// it is given; a key without a row gives the key itself.
     /// </summary>
     public static class LocalisationManager
     {
@@ -54,18 +55,52 @@
 
         public static string GetLocale(string key)
         {
+            return GetLocaleFor(key, CurrentLanguageCode);
+        }
+
+        /// <summary>
+        /// The text of a key with its placeholders filled in. When neither the current language nor
+        /// English has a text that fits args, the current text is returned unformatted.
+        /// </summary>
+        public static string GetFormattedLocale(string key, params object[] args)
+        {
+            string text = GetLocale(key);
+            string formatted;
+            if (TryFormat(text, args, out formatted))
+            {
+                return formatted;
+            }
+            string english = GetLocaleFor(key, LANGUAGE_CODES[0]);
+            if (!string.IsNullOrEmpty(english) && TryFormat(english, args, out formatted))
+            {
+                return formatted;
+            }
+            return text;
+        }
+
+        private static string GetLocaleFor(string key, string languageCode)
+        {
             SMLocale locale = StaticModelManager.GetStaticModelObject<SMLocale>(key);
             if (locale == null)
             {
                 return key;
             }
-            string text = CurrentLanguageCode == "es" ? locale.Es : locale.En;
+            string text = languageCode == "es" ? locale.Es : locale.En;
             return string.IsNullOrEmpty(text) ? locale.En : text;
         }
 
-        public static string GetFormattedLocale(string key, params object[] args)
+        private static bool TryFormat(string text, object[] args, out string formatted)
         {
-            return string.Format(GetLocale(key), args);
+            try
+            {
+                formatted = string.Format(text, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                formatted = null;
+                return false;
+            }
         }
     }
 }
